Comparing two CustomValue objects gives only a yes or no. Equals answers false both when the two belong to different custom screens and when they belong to the same screen but hold different entered values. A caller that edits a copy and then checks it against the source cannot tell which happened without repeating the null and ID checks itself. We want a caller to be able to ask which of the two parts differ, including both at once, under the same matching rules as Equals. Equals must keep every result it gives today.

CustomValue pairs a screen identifier with the values entered on that screen, and the two halves mean different things when they change. A different ID means the other object is about another screen altogether. A different ValueListList under the same ID means somebody has entered something else on the same screen. Equals folds both into a single false, so that distinction is lost exactly where the class already knows it.

The present body of Equals shows this plainly. It first looks at nullness of the two IDs, then at their text, then at nullness of the two lists, then at list equality, and every one of those four checks ends in the same return false. It also stops at the first mismatch, so even someone stepping through it would learn about the ID and never hear that the values differ as well.

The header comment says a clone can be edited without touching the source. The natural follow-up to editing a copy is to compare it with the original, and at that point a screen editor probably wants to react differently to a switched screen than to changed input. Today the caller would have to rebuild the ID comparison outside the class, null cases included, and keep it in step with the rules in here.

I want the answer to be able to say "both", so a flags enum fits better than a plain enum or a pair of booleans passed out. CustomValueDifferences gets None, ID and ValueListList, named after the two properties so that nobody has to learn a second vocabulary. GetDifferences returns a combination of them. I make it a method rather than a property because it needs the other object, and because anything that walks the public properties of this class then finds the same two as before.

The tempting shortcut is to let Equals return whether GetDifferences gives None. I decide against it. Equals currently never touches the lists once the IDs disagree, while GetDifferences must always look at both parts to be useful. Routing Equals through it would run a list comparison whose outcome cannot matter, and I would have to check what that comparison costs or whether it can throw. Keeping the early exit avoids the question entirely.

What the two methods do share is the rule for each part. For the ID that rule is small enough to be one call: the static string.Equals with two arguments is ordinal and case-sensitive, returns true for two nulls and false for one null. That is precisely what the nullness check and the instance call to Equals add up to at the moment, so both methods can use it directly without a helper of their own.

The list rule needs a little more, because the comparison is an instance method on ValueListList and cannot be called on a null. I put it into a private HasSameValues, which says that if either list is null they match only when both are, and otherwise asks the argument's list to compare itself with this instance's list. I keep that direction on purpose: the current code calls it that way round, and I have no reason to assume that swapping the two sides is harmless.

Take one object with ID "s1" and some list, and a second with ID "s1" and a list that ValueListList considers unequal. Under the present lines Equals passes the ID checks and returns false at the list comparison. Under the new lines Equals still returns false, and GetDifferences returns ValueListList alone. Give the second object the ID "s2" as well, and Equals returns false before it reaches the lists, both now and afterwards, while GetDifferences returns ID and ValueListList combined.

A smaller example covers case and nulls together. With IDs "s1" and "S1" and no list on either side, Equals is false today because of the text comparison, and it stays false. GetDifferences reports only ID, since two missing lists match. If instead both IDs are null and only one side has a list, the result is ValueListList only, and Equals is false at its second check just as it is at present.

A null argument needs a decision. Equals answers false for it, so GetDifferences must not return None, or the two methods would contradict each other. Throwing would be stricter than Equals is. I return both flags: with no other object there is neither a matching screen nor matching values, and the invariant that None means equal holds for every input. The doc comment states this, because a caller could otherwise mistake it for a real comparison that found two mismatches.

Some comments have to move with the code. The remark on the list field says that Clone and Equals both check for null before using it, but that check now sits in HasSameValues, so the wording has to cover comparison in general. The header should mention the new method beside the description of Equals, and the summary on Equals should point to it. The example inside Equals about ID "s1" with a list on one side only stays accurate, because the list is still its second check.

Tests should pin down the agreement between the two methods more than anything else: for each combination of equal, unequal and one-sided null in the ID and in the list, Equals is true exactly when GetDifferences returns None. On top of that I would assert the exact flags for an ID-only difference, a list-only difference, both together and a null argument. One case with "s1" against "S1" guards the case-sensitive rule for both methods.

@@ -3,7 +3,8 @@
  * shares the immutable ID string and copies the ValueListList through its own Clone when present,
  * so the copy can be edited without touching the source. Equals compares ID first and then
  * ValueListList, returning false at the first difference. Two nulls match; a null against a value
- * does not.
+ * does not. GetDifferences applies the same rules, but always looks at both parts and reports each
+ * one that differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,20 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.CustomValueNS
 {
+    /// <summary>
+    /// Parts in which two CustomValue instances can differ. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomValueDifferences
+    {
+        /// <summary>Both parts match</summary>
+        None = 0,
+        /// <summary>The instances belong to different custom screens</summary>
+        ID = 1,
+        /// <summary>The entered values differ</summary>
+        ValueListList = 2
+    }
+
     /// <summary>
     /// Values entered on a custom screen.
     /// </summary>
@@ -21,7 +36,7 @@
         // ---------------------------------------------------------
         private string m_ID;
         /// <summary>
-        /// May be null; Clone and Equals both check for that before using it.
+        /// May be null; Clone and the comparison methods check for that before using it.
         /// </summary>
         private ValueListList m_ValueListList;
 
@@ -53,6 +68,7 @@
 
         /// <summary>
         /// This method verifies self instance equals parameter obj or not.
+        /// Use GetDifferences to learn which part is unequal.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
         /// <returns>True: equal, False: unequal</returns>
@@ -62,34 +78,56 @@
             // on one side only, returns false at the second check.
             if (obj != null)
             {
-                if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
+                // Ordinal and case-sensitive, so IDs "s1" and "S1" differ. Two null IDs match.
+                if (!string.Equals(m_ID, obj.ID))
                 {
                     return false;
                 }
-                else if (m_ID != null && obj.ID != null)
-                {
-                    // Ordinal and case-sensitive, so IDs "s1" and "S1" differ.
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_ValueListList == null && obj.ValueListList != null) || (m_ValueListList != null && obj.ValueListList == null))
+                if (!HasSameValues(obj))
                 {
                     return false;
-                }
-                else if (m_ValueListList != null && obj.ValueListList != null)
-                {
-                    // List equality is decided by ValueListList's Equals, invoked on the
-                    // argument's list with this instance's list as input.
-                    if (!obj.ValueListList.Equals(m_ValueListList))
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// This method gets the parts in which self instance and parameter obj differ.
+        /// The result is None exactly when Equals returns true.
+        /// </summary>
+        /// <param name="obj">Object to be compared; null counts as different in both parts</param>
+        /// <returns>Combination of the differing parts</returns>
+        public CustomValueDifferences GetDifferences(CustomValue obj)
+        {
+            if (obj == null)
+            {
+                return CustomValueDifferences.ID | CustomValueDifferences.ValueListList;
+            }
+            CustomValueDifferences differences = CustomValueDifferences.None;
+            if (!string.Equals(m_ID, obj.ID))
+            {
+                differences |= CustomValueDifferences.ID;
+            }
+            if (!HasSameValues(obj))
+            {
+                differences |= CustomValueDifferences.ValueListList;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares only the entered values. The parameter obj must not be null.
+        /// </summary>
+        private bool HasSameValues(CustomValue obj)
+        {
+            if (m_ValueListList == null || obj.ValueListList == null)
+            {
+                return m_ValueListList == null && obj.ValueListList == null;
+            }
+            // List equality is decided by ValueListList's Equals, invoked on the
+            // argument's list with this instance's list as input.
+            return obj.ValueListList.Equals(m_ValueListList);
         }
 
         // ---------------------------------------------------------
